The location permission helper in the base fragment is harder to read than its job warrants. The coarse and fine location pair is spelled out separately in three places, the check of the user's answer runs on a nullable boolean with three meanings, and one condition needs a comment about operator precedence to be understood. Please make this code state its rules plainly, with the pair of permissions defined once, so that the checks and the request cannot drift apart. Behaviour must stay exactly as it is for every fragment that derives from this class.

The helper answers three questions about one pair of permissions: are they granted now, which must be requested, and did the user's answer grant them. Each time the pair is written out again. CheckLocationPermissions names coarse and fine location in a chained condition, the request path fills a list with two Add calls, and LocationPermissionsWereGranted compares each entry against both constants. Nothing ties these together, so a change to the pair in one place could leave the other two asking a different question.

The worst of it is LocationPermissionsWereGranted. Its result variable is a bool? in which null means that no location entry has turned up, true means that all seen so far were granted, and false means that one was denied. Inside the loop a ternary returns a literal false to keep a denial sticky, and after the loop null is turned into false. The rule itself is short: at least one location entry, and none of them denied. The reader has to rebuild it from the state changes.

I want the pair in one private static readonly array that all three places use. The class is generic, so each closed type gets its own copy of a two-element array, which costs nothing worth caring about. A separate holder class would avoid that but adds a type for two strings. Because the field is private, it adds nothing to what subclasses see.

For the answer check I keep a for loop instead of a LINQ chain. Pairing the arrays with Zip would silently stop at the shorter one, and collecting all location results first would read entries that the present code never reads after a denial. A loop that skips other permissions, returns false at the first denied location entry and otherwise notes that one was present matches today's reads exactly. A plain flag then carries one fact only, and it is also the final return value.

Take permissions of coarse and fine with results granted and denied. Today result goes from null to true and then to false, and the method returns false. With the new loop the coarse entry sets hasLocationEntry to true, and the fine entry returns false at once. With denied first and granted second, the present code sets false and the ternary holds it there; the new code returns false on the first entry. For a single camera permission that was granted, result stays null today and becomes false at the end, while the new loop skips the entry and returns the flag's initial false. Empty arrays give false in both.

CheckLocationPermissions becomes the API level test or All over the array. All stops at the first permission that is not granted and walks the array in order, so coarse is still asked before fine and fine is skipped when coarse is missing, as with the && chain. Below API 23 the lambda never runs, so Activity is not touched there, same as now. The summary's remark on && binding tighter than || has to go, since no such mix remains.

In the request path, the loop that adds every permission not yet granted to a list is a filter, so I write it as Where followed by ToList. The ToList matters: the checks run once, at that point, and the Any call below works on a fixed list instead of querying the system again. With coarse granted and fine not, both forms yield a list holding only fine. The private method's parameter widens from List<string> to IEnumerable<string>, because it only enumerates the permissions and the array can then be passed directly, with no copy.

A test should pin LocationPermissionsWereGranted through a small subclass, since it is protected: both granted gives true, either one denied in either order gives false, one location entry alone follows its own result, a denied unrelated permission beside a granted location entry still gives true, and arrays with no location entry give false. The other two methods depend on the platform's permission state, so they probably need a device or emulator check on API 23 or later.

@@ -324,15 +324,20 @@
         private string _rationaleMessage;
         private string _declinedRationaleMessage;
 
-        /// <summary>
-        /// Below API 23 this is always true; otherwise coarse and fine location must both be
-        /// granted, since &amp;&amp; binds tighter than ||.
+        // The permissions that every location check and request below works on.
+        private static readonly string[] LocationPermissions =
+        {
+            Manifest.Permission.AccessCoarseLocation,
+            Manifest.Permission.AccessFineLocation
+        };
+
+        /// <summary>
+        /// Below API 23 this is always true; otherwise all location permissions must be granted.
         /// </summary>
         protected bool CheckLocationPermissions()
         {
             return (int) Build.VERSION.SdkInt < 23 ||
-                   Activity.CheckSelfPermission(Manifest.Permission.AccessCoarseLocation) == Permission.Granted
-                   && Activity.CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted;
+                   LocationPermissions.All(p => Activity.CheckSelfPermission(p) == Permission.Granted);
         }
 
         /// <summary>
@@ -346,41 +351,32 @@
             _rationaleMessage = rationaleMessage;
             _declinedRationaleMessage = declinedRationaleMessage;
 
-            var locationPermissions = new List<string>();
-            locationPermissions.Add(Manifest.Permission.AccessCoarseLocation);
-            locationPermissions.Add(Manifest.Permission.AccessFineLocation);
-
-            return CheckAndRequestForPermissions(locationPermissions, requestCode, rationaleMessage,
+            return CheckAndRequestForPermissions(LocationPermissions, requestCode, rationaleMessage,
                 declinedRationaleMessage);
         }
 
         protected bool LocationPermissionsWereGranted(string[] permissions, Permission[] grantResults)
         {
-            // Null means no location entry has been seen yet. The result is true only if at least
-            // one location entry is present and every location entry was granted; coarse granted
-            // and fine denied gives true and then false, so false. Other permissions are ignored,
-            // and arrays with no location entry give false.
-            bool? result = null;
+            // True only if at least one location entry is present and every location entry was
+            // granted. Other permissions are ignored, and arrays with no location entry give
+            // false.
+            var hasLocationEntry = false;
             for (var i = 0; i < permissions.Length; i++)
             {
-                if (permissions[i] == Manifest.Permission.AccessCoarseLocation ||
-                    permissions[i] == Manifest.Permission.AccessFineLocation)
-                {
-                    if (result != null)
-                        result = (result.Value) ? grantResults[i] == Permission.Granted : false;
-                    else
-                        result = (grantResults[i] == Permission.Granted);
-                }
-            }
-
-            if (result == null)
-                return false;
-
-            return result.Value;
-        }
-
-        private bool CheckAndRequestForPermissions(List<string> permissions, int requestCode, string rationaleMessage,
-            string declinedRationaleMessage)
+                if (!LocationPermissions.Contains(permissions[i]))
+                    continue;
+
+                if (grantResults[i] != Permission.Granted)
+                    return false;
+
+                hasLocationEntry = true;
+            }
+
+            return hasLocationEntry;
+        }
+
+        private bool CheckAndRequestForPermissions(IEnumerable<string> permissions, int requestCode,
+            string rationaleMessage, string declinedRationaleMessage)
         {
             // Without an activity, and below API 23, nothing is requested and the permissions are
             // reported as granted.
@@ -390,15 +386,11 @@
             if ((int) Build.VERSION.SdkInt < 23)
                 return true;
 
-            // Check for permission already granted
-            var permissionNeedToGrant = new List<string>();
             // Only permissions not yet granted are requested; when all are granted no request is
             // made.
-            foreach (var p in permissions)
-            {
-                if (ContextCompat.CheckSelfPermission(Activity, p) != Permission.Granted)
-                    permissionNeedToGrant.Add(p);
-            }
+            var permissionNeedToGrant = permissions
+                .Where(p => ContextCompat.CheckSelfPermission(Activity, p) != Permission.Granted)
+                .ToList();
 
             if (!permissionNeedToGrant.Any())
                 return true;
